The documentation for color categories says a category can only be used on style and resource settings that belong to the same style library, but code holding a category has no public way to follow that rule. It cannot find out which library the category came from, nor ask whether the category is acceptable for a given library. Callers should be able to do both before assigning a category. The shared None and Default categories should count as usable with any library, and a category that has been detached should report no library. Existing matching behaviour must not change.

The remarks on `Name` state a real constraint: a category may only be used on `StyleSettings` and `ResourceSettings` objects that belong to the same `ApplicationStyleLibrary`. The only thing near those lines that puts the constraint into practice is `IsSameColorCategory`, and that method is internal. Someone writing a style editor, or code that moves settings between libraries, can read the rule but cannot evaluate it from a category they already hold.

The information is already there. The last line of `IsSameColorCategory` reaches the library through `this.Collection.Owner` and compares it by reference with the library it is given. So nothing new has to be stored or tracked. The need is to surface that knowledge in two forms: which library a category belongs to, and whether it may be used with a particular one.

For the first form I want a read-only `Library` property that returns the collection's owner, or null when there is no collection. A category taken out of its collection has its `Collection` set to null by the collection class, so the property follows detachment without any bookkeeping. The `IsDefault` property next to it is a plain getter over existing state, and `Library` fits the same pattern. I hide it from the property browser and from designer serialization, since it is derived from ownership and should never be written out as if it were a setting.

The property alone is not enough. If callers wrote `category.Library == library` themselves, they would get the wrong answer for `None` and `Default`, which are shared and have no library of their own. Every caller would have to remember that special case. So the second form is a `CanUseWith` method that answers true for those two with any real library, and for a named category answers true only when it belongs to the library passed in. I expect the settings setters to accept the shared categories regardless of library; that should be confirmed against those setters, but the name comparison for them already has nothing to do with ownership.

I considered simply making `IsSameColorCategory` public. It answers a different question, because it also compares a name: the caller must supply a category name as well as a library, and the result mixes "same name" with "same library". It suits the settings classes, which compare a stored name with a category object. As a check before assignment it would be confusing, so it stays internal with its signature untouched.

The ownership test itself should exist once, so I move it into a small private `BelongsTo` helper used by both `IsSameColorCategory` and `CanUseWith`. It is tempting to have the helper compare `this.Library == library` instead, but that is subtly wrong. Take a category named "Accent" that has been detached, and call `IsSameColorCategory("Accent", null)`. The present line requires `this.Collection != null` and returns false. With the shortcut, `Library` would be null, null would equal null, and the result would turn true. Keeping the explicit collection check in `BelongsTo` preserves the false.

An ordinary case shows the gain. Suppose "Accent" belongs to library A. At present `IsSameColorCategory("Accent", A)` is true and `IsSameColorCategory("Accent", B)` is false, but only inside the assembly. With the new members, outside code sees `Library` return A, `CanUseWith(A)` return true and `CanUseWith(B)` return false. The two internal results are the same as before, because the helper evaluates the same two conditions in the same order after the name comparison.

A null library needs a decision. I return false from `CanUseWith` for every category, including the shared ones, because the question is about settings that belong to a library and null names none. Throwing would also be defensible, but this is a query, and a caller whose settings are not attached yet is better served by a plain no. The return documentation says so explicitly, since someone might otherwise expect `Default` to answer true for anything.

The documentation should lead people to these members. The class comment gets a short remark on ownership, because that is where a reader meets the concept, and the remark on `Name` points to `CanUseWith` directly after stating the restriction. No existing comment becomes false; the one above the comparison in `IsSameColorCategory` still describes exactly what happens.

Tests should pin a category against its own library and against a second one, then take it out of its collection and check that `Library` is null and `CanUseWith` is false for both. `None` and `Default` should report a null `Library`, which relies on neither ever being given a collection, and should answer true for either library and false for null. Finally, a detached category compared by its own name with a null library must still fail `IsSameColorCategory`, since that is the case a later simplification of `BelongsTo` would most easily break.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a logical grouping of colors that are to be changed when a <see cref="StyleSettings.ColorCategory"/> on a <see cref="StyleSettings"/> or <see cref="ResourceSettings"/> object is set.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">A named category belongs to a single <see cref="ApplicationStyleLibrary"/>, which is available from the <see cref="Library"/> property. The <see cref="None"/> and <see cref="Default"/> categories are shared by all libraries.</p>
+    /// </remarks>
     /// <seealso cref="StyleSettings.ColorCategory"/>
     /// <seealso cref="ResourceSettings.ColorCategory"/>
     /// <seealso cref="ColorCategoryCollection"/>
@@ -108,12 +111,30 @@
 
         #endregion //IsDefault
 
+        #region Library
+
+        /// <summary>
+        /// Returns the <see cref="ApplicationStyleLibrary"/> that this category belongs to, or null if it does not belong to one.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The shared <see cref="None"/> and <see cref="Default"/> categories return null, as does a category that has been removed from its collection.</p>
+        /// </remarks>
+        /// <seealso cref="CanUseWith"/>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public ApplicationStyleLibrary Library
+        {
+            get { return this.collection != null ? this.collection.Owner : null; }
+        }
+
+        #endregion //Library
+
         #region Name
         /// <summary>
         /// Indicates the color category name.
         /// </summary>
         /// <remarks>
         /// <p class="body"><see cref="StyleSettings.ColorCategory"/> and <see cref="ResourceSettings.ColorCategory"/> can only be used on <see cref="StyleSettings"/> and <see cref="ResourceSettings"/> objects belonging to the same <see cref="ApplicationStyleLibrary"/> object.</p>
+        /// <p class="body">Use the <see cref="CanUseWith"/> method to determine if a category can be used with a given library.</p>
         /// </remarks>
         public string Name
 		{
@@ -168,6 +189,39 @@
 
         #region Methods
 
+        #region BelongsTo
+
+        private bool BelongsTo(ApplicationStyleLibrary library)
+        {
+            // The collection is checked explicitly so that a detached category does not match a
+            // null library.
+            return this.collection != null && this.collection.Owner == library;
+        }
+
+        #endregion //BelongsTo
+
+        #region CanUseWith
+
+        /// <summary>
+        /// Determines if this category can be used on settings that belong to the specified library.
+        /// </summary>
+        /// <param name="library">The library that the settings belong to.</param>
+        /// <returns>True if this is the <see cref="None"/> or <see cref="Default"/> category or if it belongs to <paramref name="library"/>; false otherwise, or if <paramref name="library"/> is null.</returns>
+        /// <seealso cref="Library"/>
+        public bool CanUseWith(ApplicationStyleLibrary library)
+        {
+            if (library == null)
+                return false;
+
+            // The shared categories are not tied to a library.
+            if (this.IsNone || this.IsDefault)
+                return true;
+
+            return this.BelongsTo(library);
+        }
+
+        #endregion //CanUseWith
+
         #region IsSameColorCategory
 
         internal bool IsSameColorCategory(string colorCategory, ApplicationStyleLibrary library)
@@ -179,7 +233,7 @@
 
             // A named category matches only within the same library, and never once it has been
             // detached.
-            return this.name == colorCategory && this.Collection != null && this.Collection.Owner == library;
+            return this.name == colorCategory && this.BelongsTo(library);
         }
 
         #endregion //IsSameColorCategory
